When several reachability checks overlap, a slow one can announce its old result after a newer one has finished, leaving subscribers to the connected-and-reachable event believing the backend is offline when it is not. The last status announced should come from the most recent finished check. Each caller's own result must stay the same.

IsConnectedAndReachable raises ConnectedAndReachableStatusChanged as soon as its own probe returns, whatever else has happened meanwhile. The probe may take up to 5000 ms, and nothing stops a second call from starting during that wait. App start-up, sync code and several view models all call this method, so overlap is quite likely. Events therefore arrive in the order checks finish, not the order they start, and a subscriber has no means of telling that a late one is out of date.

Suppose check 1 starts on a poor link and runs into its timeout, while check 2 starts two seconds later on a recovered link and gets true within 300 ms. Under the present lines subscribers receive true and then, at about five seconds, false, and they keep false until somebody checks again. With the new lines check 2 records itself as the last reported one; check 1 then finds 1 < 2 and raises nothing, so true stands. Check 1 still returns false to its own caller.

I number the checks at the start and compare at the end. Making calls wait for each other would also keep the order, but it would hold callers behind a slow probe. Raising only when the value differs from the last one would not help, because the stale false does differ. An older check is silenced only once a newer one has reported; if it finishes first it still raises, so subscribers are not kept waiting. Mixing both values of ignoreIsWifiOnlySetting is safe enough: a call that the setting blocks never awaits and reports at once, and those that do probe all ask about the same host and port.

The numbers sit behind a lock since continuations may run on different threads, and the event is raised outside it so handlers cannot block other checks. That leaves a tiny window between recording and raising, which I accept. The comments promising an event from every call need correcting. A test should hold the first probe open, let a second one succeed, then fail the first, and expect a single true event with false returned to the first caller. A second case should finish the checks in starting order and expect both events.

@@ -1,6 +1,7 @@
 /*
  * Reports whether the mobile backend can be reached under the user's Wi-Fi-only setting, and
- * raises an event with that result on each check. A single instance is created in the static
+ * raises an event with that result on each check, unless a check that started later has already
+ * raised its own. A single instance is created in the static
  * constructor, which also subscribes it to platform connectivity changes. On each change that
  * leaves the backend reachable, a full pull starts if the last slow sync is more than 10 minutes
  * old.
@@ -45,12 +46,21 @@
             }
         }
 
+        // Checks are numbered in the order they start, so a late result can be recognised.
+        readonly object checkLock = new object();
+        int lastStartedCheck;
+        int lastReportedCheck;
+
         /// <summary>
-        /// Every call raises ConnectedAndReachableStatusChanged, including when the result is
-        /// false, so subscribers are notified by each caller's check.
+        /// Raises ConnectedAndReachableStatusChanged, including when the result is false, unless
+        /// a check that started later has already raised it. The result is returned either way.
         /// </summary>
         public async Task<bool> IsConnectedAndReachable(bool ignoreIsWifiOnlySetting = false)
         {
+            int checkNumber;
+            lock (checkLock)
+                checkNumber = ++lastStartedCheck;
+
             bool isConnected = false;
             bool isReachableAndConnected = false;
             // Passing true treats the Wi-Fi-only setting as off.
@@ -62,14 +72,23 @@
 
             // With Wi-Fi-only on, the probe needs a Wi-Fi or Desktop link, a connection and a
             // logged-in user; with it off, a connection is enough. The probe waits at most 5000
-            // ms.
+            // ms, so a check that started later can finish before this one.
             if ((isWifiSettingOn && IsWifiAConnectionType()) && isConnected && isLoggedIn || (!isWifiSettingOn && isConnected))
                 isReachableAndConnected = await CrossConnectivity.Current.IsRemoteReachable(BackendAddress.MobileBackend, BackendAddress.ReachabilityPort, 5000);
             else
                 isReachableAndConnected = false;
 
+            bool isOutdated;
+            lock (checkLock)
+            {
+                isOutdated = checkNumber < lastReportedCheck;
+                if (!isOutdated)
+                    lastReportedCheck = checkNumber;
+            }
+
             // Event..
-            ConnectedAndReachableStatusChanged?.Invoke(this, isReachableAndConnected);
+            if (!isOutdated)
+                ConnectedAndReachableStatusChanged?.Invoke(this, isReachableAndConnected);
 
             return isReachableAndConnected;
         }
